The banner and store-ball checks in the effects tests can pass without seeing the motion they describe. The banner check reads `eulerAngles.z` directly and counts a change of direction wherever the angle wraps past 360 or 0. That means the wrap as the banner passes upright is taken for both ends of the swing. It also assumes the banner starts out rising. The store-ball check uses an angle that can never exceed 180, so a wrong turn can read as 45 degrees. Both checks should measure real turning points and real turns.

The banner check steps frames and watches `banner.eulerAngles.z`, recording `last` whenever `now > last` disagrees with the `rising` flag. It then asserts that the first recorded value lies between 359 and 360 and the second between 0 and 1. Those ranges describe a banner that leans a little either side of upright. The trouble is that Unity reports Euler angles in the range 0 to 360. A lean just left of upright therefore reads as something like 359.8, and a lean just right reads as 0.2.

Take a frame where the banner is rising smoothly and passes upright, going from 359.8 to 0.2. Under the present lines `now > last` is false while `rising` is true, so the loop records 359.8 as an end and flips to falling. On the next frame the angle goes from 0.2 to 0.6, so `now > last` is true while `rising` is now false. That records 0.2 as a second end. Both values land inside the asserted ranges, and the loop stops because `ends.Count` reaches 2. The test passes without the banner ever having reached either end of its swing. It would pass the same way for a banner that only turned steadily through upright and never swung back.

There are two smaller flaws in the same loop. `rising` starts as true. If the banner happens to be falling when the test begins, the very first frame is taken as a reversal at whatever angle the banner started from. A frame where the angle does not change also counts: `now > last` is false when the two are equal, so a still frame while rising reads as a turn. Both can record an end that is not a turning point.

The cause is that the angle is compared in a space that wraps. I want to fold each reading into signed degrees, so that 359.8 becomes -0.2 and the swing through upright is continuous. `Mathf.DeltaAngle(0f, z)` does exactly that. It gives the shortest signed difference from 0 to z, in -180 to 180, and it is already part of UnityEngine, which the file uses. I will wrap it in a small static helper next to `StepUntilFound`, with a comment saying why the fold is needed. That keeps the loop readable and gives later angle checks a single place to go.

With signed readings the loop should learn its direction from the first frame that moves, rather than assuming one. It should skip frames that do not move, and it should record a turn only when a known direction changes. I will hold the direction as an int that is 0 until the first movement and then 1 or -1. A frame with `now == last` continues without touching either `last` or the direction, so a pause at the top of the swing is not counted twice.

I will keep track of which kind of turn each end is. A change from rising to falling is the top of the swing, and a change from falling to rising is the bottom. Recording them in two lists lets the assertions keep the meaning of the old ranges without depending on the start direction. The old check put one end in 359 to 360 and the other in 0 to 1. In signed terms that is a bottom between -1 and 0 and a top between 0 and 1. So I assert exactly one top and one bottom, the top in 0 to 1, the bottom in -1 to 0, and the top strictly above zero while the bottom is strictly below it. The order in which they were found no longer matters, because each end is checked against the kind of turn that produced it.

I considered sorting a single list of ends and checking the smaller against -1 to 0 and the larger against 0 to 1. That would not tell a top from a bottom. A stray reversal on a still frame could then still slip through as long as its value fell in range. Keeping tops and bottoms apart is stricter and costs only a couple of lines. I also considered adding an allowance for the wrap to the raw readings, such as treating a jump of more than 180 as continuing. That is what `DeltaAngle` already does, so there is no reason to write it again.

The stopping condition stays at two ends within 40 seconds of frames, now counted as tops plus bottoms. Real reversals take longer to find than the wrap artifacts did: the loop now needs about one full period of the swing instead of a few frames near upright. The 40-second limit is generous for a decorative banner, and `Assert.Single` on each list fails clearly if the limit runs out. If the banner only turned through upright without swinging back, no direction change would happen near upright, any change recorded where the folded reading jumps at 180 would fall outside the asserted ranges, and the test would fail as it should.

For the example above, the new lines read -0.2 then 0.2 then 0.6. Every step is positive, the direction stays 1, and nothing is recorded as the banner passes upright. Only when a later reading drops below the previous one is the previous value added to the tops. It must lie in 0 to 1 and be above zero. The matching bottom then comes from the next rise and must lie in -1 to 0 and be below zero.

The store ball check has the same kind of weakness in another form. `Vector3.Angle` returns an unsigned angle between 0 and 180. A facing that turned by 315 or by 405 degrees in the second of spin would read 45, just like the intended 45. The comment claims the ball turns by 45 degrees, but the single reading cannot tell those apart.

Splitting the second into two half-second runs fixes this without needing to know the spin axis or its direction. Each half must turn the facing by half of 45. For a turn of 315 each half would be 157.5, and for 405 each half would be 202.5, which reads as 157.5. Both fail. I will check each half with `Assert.InRange` between 22 and 23 rather than `Assert.Equal` at zero decimal places. Rounding 22.5 to a whole degree would flip between 22 and 23 on tiny float noise, whereas the range states the same nearest-degree tolerance without that fragility. The existing 45-degree assertion over the whole second stays as it is, after the two half checks. `Engine.Run` already accepts fractional seconds elsewhere in the file, so two runs of 0.5 cover the same second as the single run of 1 they replace.

The header comment of the file describes what the tests cover and how delayed effects are awaited. I will extend it with a sentence saying that Euler angles are folded to signed degrees before comparison, and that a turn measured with `Vector3.Angle` is checked in halves. A later test that reads angles should then follow the same rule. The loop's own comment will also be rewritten. It currently says the first end is recorded while rising and the next while falling, which stops being true once the direction is learned from movement.

Nothing else in the test changes. The menu start, the tap on `3_ArcadePlay`, the wait before the store ball is looked up, the basket following the pointer and the final check of `Engine.Errors` all stay as they are. The banner part still asks for two turning points within forty seconds, and the store ball part still asks for 45 degrees in one second. Both are now backed by readings that cannot wrap or fold their way to a pass.

@@ -3,7 +3,9 @@
  * swinging banner, the turning store ball, a basket that follows the pointer, and combo and popup
  * text. They also cover the UIManager states driven by its buttons and by pause, resume and
  * game-over events, and the store screen's routes. Effects that appear after a delay are awaited
- * with StepUntilFound, which polls by name once per frame.
+ * with StepUntilFound, which polls by name once per frame. Angles are read so that they cannot
+ * wrap: Euler angles are folded to signed degrees before they are compared, and a turn measured
+ * with Vector3.Angle is checked in halves, because that angle never exceeds 180.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,14 @@
 			go = GameObject.Find(name);
 		}
 		return go;
+	}
+
+	/// <summary>Folds an Euler angle in degrees into a signed angle from -180 to 180.</summary>
+	static float Signed(float degrees)
+	{
+		// eulerAngles reports 0 to 360, so a small lean below upright reads just under 360; the
+		// fold makes it a small negative value, so a swing through upright stays continuous.
+		return Mathf.DeltaAngle(0f, degrees);
 	}
 
 	[Fact]
@@ -70,32 +80,47 @@
 	{
 		StartAtMenu();
 		Transform banner = GameObject.Find("EnvironmentBanner").transform;
-		List<float> ends = new List<float>();
-		float last = banner.eulerAngles.z;
-		bool rising = true;
-		// Records the z angle at each reversal, the first while rising and the next while falling,
-		// and gives up after 40 seconds of frames.
-		for (int i = 0; i < 60 * 40 && ends.Count < 2; i++)
+		List<float> tops = new List<float>();
+		List<float> bottoms = new List<float>();
+		float last = Signed(banner.eulerAngles.z);
+		int direction = 0;
+		// Records the signed z angle at each reversal, sorted into tops and bottoms. The direction
+		// is learned from the first frame that moves, frames that do not move count as no turn,
+		// and the loop gives up after 40 seconds of frames.
+		for (int i = 0; i < 60 * 40 && tops.Count + bottoms.Count < 2; i++)
 		{
 			Engine.Step();
-			float now = banner.eulerAngles.z;
-			if (now > last != rising)
+			float now = Signed(banner.eulerAngles.z);
+			if (now == last) continue;
+			int step = now > last ? 1 : -1;
+			if (direction != 0 && step != direction)
 			{
-				ends.Add(last);
-				rising = !rising;
+				// A turn from rising to falling marks the top of the swing, the other way the bottom.
+				if (direction > 0) tops.Add(last);
+				else bottoms.Add(last);
 			}
+			direction = step;
 			last = now;
 		}
-		Assert.Equal(2, ends.Count);
-		Assert.InRange(ends[0], 359f, 360f);
-		Assert.InRange(ends[1], 0f, 1f);
+		// One top and one bottom, each within a degree of upright and on opposite sides of it.
+		Assert.Single(tops);
+		Assert.Single(bottoms);
+		Assert.InRange(tops[0], 0f, 1f);
+		Assert.InRange(bottoms[0], -1f, 0f);
+		Assert.True(tops[0] > 0f && bottoms[0] < 0f);
 
 		Tap("3_ArcadePlay");
 		Engine.Run(1);
 		Transform storeBall = GameObject.Find("StoreBall").transform;
 		Vector3 facing = storeBall.forward;
-		Engine.Run(1);
+		Engine.Run(0.5f);
+		Vector3 halfway = storeBall.forward;
+		Engine.Run(0.5f);
 		// One second of spin turns the store ball's facing by 45 degrees, to the nearest degree.
+		// Vector3.Angle folds any turn into 0 to 180, so a turn of 315 or 405 degrees would read 45
+		// as well; each half second must therefore turn it by half as much, between 22 and 23.
+		Assert.InRange(Vector3.Angle(facing, halfway), 22f, 23f);
+		Assert.InRange(Vector3.Angle(halfway, storeBall.forward), 22f, 23f);
 		Assert.Equal(45f, Vector3.Angle(facing, storeBall.forward), 0);
 
 		Transform hoop = GameObject.Find("ClassicTarget").transform;
